The smart suggestion rows at the top of a C++ completion list never show a tooltip. Rows like "foo(", "new foo(" or "defined" return nothing when hovered or selected. Every ordinary symbol gets a declaration tip, so these rows look unexplained, and it is not obvious what committing them will insert. The "new" form in particular differs from plain construction.

Each special row should show a short explanation of what it produces. The explanation should follow the existing declaration-tip setting. Symbol rows, snippets and every other part of the list should behave exactly as they do now.

Today the special rows are built in the constructor from the CompletionMode. Call with a request name gives "name(". Constructor gives "new name(", or "alternate(" when only AlternateName is set. Definition gives "defined". Default adds nothing. These strings sit in m_SpecialItems ahead of the symbols, and every per-index member first tests `index < m_SpecialItems.Length`.

In GetCompletionEntry that test leads straight to a branch that nulls hoverText, hyperlink and onNavigateLink and returns null. So the one row the list deliberately puts first is the only kind of row that never gets a tooltip.

The reason is easy to see. GetCompletionEntry is built around declarations. It either shows a snippet tooltip or calls Host.GenerateSymbolDescription with a symbol index into m_Completion, and a special row has neither a symbol nor a declaration location. Returning null was the simplest safe answer, but it leaves a gap. The user sees "new foo" with a bulb icon and no hint that committing it types "new foo" followed by an opening bracket. That is a very different thing from the alternate-name row, which shows as "foo" and types "foo(".

I want each special row to carry its own explanation, decided at the point where the row itself is decided. The constructor is the only place that knows which branch produced a row. For example, it knows whether the Constructor row came from Name or from AlternateName. So I keep a second array, m_SpecialDescriptions, parallel to m_SpecialItems. I fill it in the same switch cases that fill m_SpecialItems.

I considered deriving the text later from m_SpecialItems and m_Mode in GetCompletionEntry. That would mean parsing "new " back off the string to tell the two constructor forms apart. It would also tie the tooltip to the exact spelling of the row text, so any later change to the row wording would silently break the tooltip.

The wording lives in one small static helper, DescribeSpecialItem. It takes the mode, the name and whether the alternate name was used. A helper keeps the switch in the constructor readable and puts all the user-facing phrases in one spot.

Call gives "Starts a call to {0}: inserts {0} and opens its argument list." That matches what ShouldCommitOnChar does with such a row: it drops the trailing bracket from the text and types '(' as a character afterwards.

Constructor with Name gives a sentence about allocating with operator new and opening the constructor argument list. The alternate form drops the allocation part.

Definition gets a fixed sentence explaining that defined(NAME) gives 1 when the macro is defined and 0 otherwise. That is probably the preprocessor context this mode is requested for.

Default and any other mode return null. No row exists for them anyway, but null keeps the helper total.

Initialization matters because every special-row path now reads the new array. The constructor currently sets m_SpecialItems to an empty array before the switch. I do the same for m_SpecialDescriptions right beside it. In the Default case, or in a Call or Constructor case with no usable name, both arrays therefore stay empty together. The parallel arrays only ever get assigned in pairs, so their lengths always match.

In GetCompletionEntry I still check the declaration-tip setting first. With EnableDeclarationTips off, every row, special or not, still returns null with null outputs. That keeps the explanation under the same switch users already have for tips, rather than introducing a new setting that would have to exist elsewhere.

The special branch keeps nulling all three out parameters, since there is nothing to navigate to. It then returns the description when `index >= 0 && index < m_SpecialDescriptions.Length`, and null otherwise.

The lower bound matters. The existing `index < m_SpecialItems.Length` test is also true for -1 whenever there is a special row, and GetItemSortKey already shows that -1 is an index the list may pass around. Without the guard, -1 would throw on the array access. With it, -1 returns null as it effectively does today.

To make this concrete, take a Call request for "foo" with 20 symbols. ItemCount is 21 and index 0 is the row "foo(". Under the present lines, GetCompletionEntry(0, ...) returns null and hoverText is null. Under the new lines, with declaration tips enabled, it returns "Starts a call to foo: inserts foo and opens its argument list.", and hoverText, hyperlink and onNavigateLink remain null. Index 1 is unaffected. It subtracts one, reaches symbol 0 and takes the snippet or declaration path exactly as before.

A second example is a Constructor request with Name empty and AlternateName "Widget". m_SpecialItems is { "Widget(" } and m_SpecialDescriptions holds the shorter constructor sentence without the allocation wording. That is the right distinction, because no "new" is inserted.

Nothing a caller relies on changes shape. CompletionMode, GetKindDetails, MapGlyphKind, Timestamp and IsObjectMember are untouched. The constructor signature that CppParseController uses is the same. ItemCount, the sort keys and GetItemDescription, which still returns the sort key, give the same values.

The quickInfo flag is passed through to GenerateSymbolDescription for symbols. For special rows I return the same text either way, since the sentence is short enough for both uses.

Several comments need mending. The summary on GetCompletionEntry says a special row returns null, which becomes false, so I reword it. The constructor summary gains a note about the parallel descriptions. The file header gains a sentence saying special rows carry an explanation as their tooltip.

A test should pin four things. A special row returns its mode-specific text. A special row returns null when declaration tips are disabled. Index -1 returns null without throwing. The first symbol row after a special row still gets the declaration for symbol 0.

@@ -1,6 +1,8 @@
 /*
  * Presents one C++ completion result as a Visual Studio completion list: an optional leading row
  * of smart suggestions built from the request mode, followed by the symbols of a CompletionSet.
+ * Each special row carries a short explanation that serves as its tooltip, since it has no
+ * declaration to describe.
  * Every per-index member first checks whether the index falls in the special rows and otherwise
  * subtracts their count to reach the symbol array, so the two ranges must stay in that order.
  * Symbol glyphs are folded into a small set of kinds whose labels and icons come from attributes
@@ -30,6 +32,11 @@
 	/// with no special rows list index equals symbol index.
 	/// </summary>
 	string[] m_SpecialItems;
+	/// <summary>
+	/// Tooltip text for each special row, parallel to m_SpecialItems and always assigned together
+	/// with it; an entry may be null when a row has nothing to explain.
+	/// </summary>
+	string[] m_SpecialDescriptions;
 	public readonly DateTime Timestamp;
 	/// <summary>
 	/// Snippet table keyed by symbol name; may be null, in which case neither tooltips nor commits
@@ -192,7 +199,8 @@
 	/// <summary>
 	/// Builds the special row from the mode: Call on a request named foo gives "foo(", Constructor
 	/// gives "new foo(" or, with only an alternate name, "foo(", and Definition gives "defined";
-	/// Default, or a mode with no usable name, leaves no special rows.
+	/// Default, or a mode with no usable name, leaves no special rows. Each row gets a matching
+	/// entry in m_SpecialDescriptions.
 	/// </summary>
 	public CppCompletionSet(ParseContext serv, CompletionSet completion, int iStartLine, int iStartIndex, CompletionMode mode, DateTime lastParseTime, Dictionary<string, VsExpansion> expansions, CompletionContext context, bool enableCodeCompletion)
 		: base(serv, iStartLine, iStartIndex)
@@ -200,6 +208,7 @@
 		m_Completion = completion;
 		m_Mode = mode;
 		m_SpecialItems = new string[0];
+		m_SpecialDescriptions = new string[0];
 		m_Expansions = expansions;
 		m_Context = context;
 		m_EnableCodeCompletion = enableCodeCompletion;
@@ -215,17 +224,48 @@
 		{
 			case CompletionMode.Call:
 				if (!string.IsNullOrEmpty(completion.Request.Name))
+				{
 					m_SpecialItems = new string[] { completion.Request.Name + "(" };
+					m_SpecialDescriptions = new string[] { DescribeSpecialItem(mode, completion.Request.Name, false) };
+				}
 				break;
 			case CompletionMode.Constructor:
 				if (!string.IsNullOrEmpty(completion.Request.Name))
+				{
 					m_SpecialItems = new string[] { "new " + completion.Request.Name + "(" };
+					m_SpecialDescriptions = new string[] { DescribeSpecialItem(mode, completion.Request.Name, false) };
+				}
 				else if (!string.IsNullOrEmpty(completion.Request.AlternateName))
+				{
 					m_SpecialItems = new string[] { completion.Request.AlternateName + "(" };
+					m_SpecialDescriptions = new string[] { DescribeSpecialItem(mode, completion.Request.AlternateName, true) };
+				}
 				break;
 			case CompletionMode.Definition:
 				m_SpecialItems = new string[] { "defined" };
+				m_SpecialDescriptions = new string[] { DescribeSpecialItem(mode, null, false) };
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Explains what committing a special row produces; alternateName marks the Constructor row
+	/// built from AlternateName, which inserts no "new". Returns null for modes that add no row.
+	/// </summary>
+	static string DescribeSpecialItem(CompletionMode mode, string name, bool alternateName)
+	{
+		switch (mode)
+		{
+			case CompletionMode.Call:
+				return string.Format("Starts a call to {0}: inserts {0} and opens its argument list.", name);
+			case CompletionMode.Constructor:
+				if (alternateName)
+					return string.Format("Constructs a {0}: inserts {0} and opens its constructor argument list.", name);
+				return string.Format("Allocates a new {0} with operator new and opens its constructor argument list.", name);
+			case CompletionMode.Definition:
+				return "Preprocessor operator: defined(NAME) gives 1 when the macro NAME is defined and 0 otherwise.";
+			default:
+				return null;
 		}
 	}
 
@@ -240,8 +280,8 @@
 	}
 
 	/// <summary>
-	/// Returns null with all outputs null when declaration tips are disabled or the row is a
-	/// special one.
+	/// Returns null with all outputs null when declaration tips are disabled. A special row leaves
+	/// all outputs null and returns its explanation, or null if it has none.
 	/// </summary>
 	public override string GetCompletionEntry(int index, bool quickInfo, out string hoverText, out string hyperlink, out EventHandler onNavigateLink)
 	{
@@ -258,6 +298,9 @@
 			hoverText = null;
 			hyperlink = null;
 			onNavigateLink = null;
+			// Special rows have no declaration to link to; they show their explanation instead.
+			if (index >= 0 && index < m_SpecialDescriptions.Length)
+				return m_SpecialDescriptions[index];
 			return null;
 		}
 
